Two facts in the test class pass even when the behaviour they describe is broken. The Tenant fact applies all five Change calls and checks only once, at the end, so a Change method that also writes a neighbouring field goes unnoticed when a later call overwrites that field. The SqlConnectionFactory fact checks only the first connection, so a second connection that comes back opened or misconfigured still passes. Both facts should catch these defects.

The Tenant fact builds a tenant, compares all six values once, then calls ChangeIsActive, ChangeName, ChangeUniqueName, ChangeClientId and ChangeClientSecret back to back. Only after the last of them does it compare the six values again. Its name says each Change sets its own field, but the single end-state check cannot show that. Suppose ChangeName wrote both Name and UniqueName. After ChangeName("Acme Ltd") the tenant would hold Name "Acme Ltd" and UniqueName "Acme Ltd". ChangeUniqueName("acme-ltd") then overwrites UniqueName, and the final tuple (id, false, "Acme Ltd", "acme-ltd", "client-2", null) matches exactly, so the fact passes. The same masking would hide ChangeIsActive touching Name, or ChangeClientId touching ClientSecret, because a later call rewrites the field that was wrongly set.

The fix is to compare the whole tenant after every Change call, with the expected tuple growing one field at a time. With the faulty ChangeName above, the check right after it expects (id, false, "Acme Ltd", "acme", "client", "secret") and gets UniqueName "Acme Ltd", so the fact fails where it should. I could instead assert only the field each call targets, but that would miss exactly the leak I am after. The point is that every other field stays untouched. Writing the six-property tuple out six times would bury the intent, so I read it through a small local function typed as a six-element tuple. The expected literals then line up against a single Snapshot() call. The file already relies on value tuples, so a local function adds nothing the language level does not already support.

The null case stays. ChangeClientSecret(null) is still expected to store null, and the final expected tuple keeps its (string)null so its type still matches the snapshot. The existing comment about that stays next to the call. The old comment about tuple comparison moves to the local function, because that is where the six values are now gathered. The remark that a new tenant starts active stays with the first assert.

The SqlConnectionFactory fact has a smaller gap of the same kind. Its comment says neither connection is opened and that DataSource and Database come from the connection string. Yet it only compares first.DataSource, first.Database and first.State, and for second it only checks that it is a different instance. A factory that opened the connection on the second call, or built the second one from a cached or empty string, would still pass. I add the same expected tuple ("db.example", "Tenants", ConnectionState.Closed) for second, so both connections are held to the claim the comment makes. I keep the NotSame check ahead of it, since distinct instances remain the headline of that fact.

No existing check is loosened. Every assertion that was there still runs with the same expected values. The Tenant fact now also pins the four intermediate states, and the connection fact pins the second connection. Nothing outside the test class depends on these facts, so no names change.

@@ -27,19 +27,26 @@
         {
             var id = Guid.NewGuid();
             var tenant = new Tenant(id, "Acme", "acme", "client", "secret");
-            // Tuple comparison checks all six values in one assert; a new tenant is expected to
-            // start active.
-            Assert.Equal((id, true, "Acme", "acme", "client", "secret"),
-                (tenant.Id, tenant.IsActive, tenant.Name, tenant.UniqueName, tenant.ClientId, tenant.ClientSecret));
+            // Tuple comparison checks all six values in one assert.
+            (Guid, bool, string, string, string, string) Snapshot() =>
+                (tenant.Id, tenant.IsActive, tenant.Name, tenant.UniqueName, tenant.ClientId, tenant.ClientSecret);
 
+            // A new tenant is expected to start active.
+            Assert.Equal((id, true, "Acme", "acme", "client", "secret"), Snapshot());
+
+            // The whole tenant is checked after every change, so a Change method that also writes a
+            // neighbouring field fails here instead of being hidden by a later change to that field.
             tenant.ChangeIsActive(false);
+            Assert.Equal((id, false, "Acme", "acme", "client", "secret"), Snapshot());
             tenant.ChangeName("Acme Ltd");
+            Assert.Equal((id, false, "Acme Ltd", "acme", "client", "secret"), Snapshot());
             tenant.ChangeUniqueName("acme-ltd");
+            Assert.Equal((id, false, "Acme Ltd", "acme-ltd", "client", "secret"), Snapshot());
             tenant.ChangeClientId("client-2");
+            Assert.Equal((id, false, "Acme Ltd", "acme-ltd", "client-2", "secret"), Snapshot());
             // Passing null shows ChangeClientSecret stores null as given rather than rejecting it.
             tenant.ChangeClientSecret(null);
-            Assert.Equal((id, false, "Acme Ltd", "acme-ltd", "client-2", (string)null),
-                (tenant.Id, tenant.IsActive, tenant.Name, tenant.UniqueName, tenant.ClientId, tenant.ClientSecret));
+            Assert.Equal((id, false, "Acme Ltd", "acme-ltd", "client-2", (string)null), Snapshot());
         }
 
         [Fact]
@@ -83,8 +90,12 @@
             var second = factory.CreateConnection(connectionString);
 
             Assert.NotSame(first, second);
+            // Both connections are checked, so a second call that opens or misconfigures its
+            // connection fails just as the first would.
             Assert.Equal(("db.example", "Tenants", ConnectionState.Closed),
                 (first.DataSource, first.Database, first.State));
+            Assert.Equal(("db.example", "Tenants", ConnectionState.Closed),
+                (second.DataSource, second.Database, second.State));
         }
     }
 }
